When a connection goes through a firewall, the status messages say nothing about that stage as it starts. A firewall type the tunnel does not handle is passed over in silence, and a failure while starting the exchange produces no status either. Users should see which firewall type is in use, when that type is unsupported, and when its negotiation fails. Direct connections should report exactly what they do today.

The disconnect sequence enters the proxy branch when `Proxy` is set, enabled and has a non-zero type. It then saves the auto-adjust flag and delimiter, turns auto-adjust off and switches on the type. None of that produces a status message. The weakest spot is the default label, which is a bare `break`: a type without a case leaves auto-adjust off, starts no exchange and tells nobody. A `MailException` does reach `OnError`, but nothing on the status side says the firewall stage was the one that broke.

I want three messages: one on entering the proxy branch, one in the default label and one at the end of the catch block. Putting a message inside every case would repeat the same text and would be easy to forget for a new type. Throwing from the default label is the other obvious route, but it would send an unsupported type through `OnError` and the `ConnectInternalAsync` call, which is a much larger change than telling the user. So the default label still starts nothing; it only says so. The opening text is "Using firewall type N." because that stays true even when the next message says the type is unsupported.

Placement matters because a status handler is probably application code. The first report goes before the flag and delimiter are saved, so a handler that adjusts the transport has its values captured, and one that throws leaves them untouched by this branch. The type is read into a local once, ahead of that await, so the messages and the switch agree even if a handler alters the proxy. The local lives outside the try and starts at 0, which lets the catch block tell a proxy attempt from a direct one.

With type 1 the present code goes straight to its case in silence; now "Using firewall type 1." comes first and the same case runs. If that exchange throws a `MailException`, `OnError`, the `state` reset and the `ConnectInternalAsync` call happen as before, followed by "Firewall type 1 negotiation failed." With type 7, which has no case of its own, there is no output today; now there is "Using firewall type 7." and then "Firewall type 7 is not supported." With no proxy the local stays 0 and nothing new is reported.

The failure report comes last so that it cannot delay or prevent the existing cleanup, and a `MailException` from it is swallowed in the same way as the one from the transport call. It covers only errors that surface in this method; a refusal arriving later in the exchange is probably handled elsewhere. A `MailException` from the opening report itself also counts as a failed negotiation, which I accept. Tests should pin the message order for a handled type, an unhandled type and a throwing exchange, and the absence of all three for a direct connection. The opening comment needs to mention the new reports too.

@@ -3,8 +3,9 @@
  * follow a transport connecting or disconnecting. The connect sequence reports status, adding a
  * firewall message when a proxy is configured, and then finishes the handshake. The disconnect
  * sequence either reports a given exception and stops, or reconfigures the transport's delimiter,
- * buffer size and auto-adjust flag for the proxy type and starts that type's exchange. Without an
- * enabled proxy it goes straight to negotiation.
+ * buffer size and auto-adjust flag for the proxy type and starts that type's exchange. It reports
+ * the proxy type in use, a type it does not support, and an exchange that fails to start. Without
+ * an enabled proxy it goes straight to negotiation.
  */
 namespace TlsHandshake {
     internal partial class ProxyTunnel : ExpectSession, ISslEvents {
@@ -41,16 +42,22 @@
             }
             RecordBufferActivity();
             StartRecording();
+            // Stays 0 for a direct connection, so the catch block can tell the two apart.
+            int proxyType = 0;
             try {
                 // All three conditions must hold. A proxy type of 0 or a disabled proxy takes the
                 // else branch and calls NegotiateAsync.
                 if (Proxy != null && Proxy.GetProxyType() != 0 && Proxy.IsEnabled()) {
+                    // The type is read once, so the status messages and the switch always agree.
+                    // The report comes before the transport settings are saved and changed.
+                    proxyType = Proxy.GetProxyType();
+                    await ReportStatusAsync("Using firewall type " + proxyType + ".", null).ConfigureAwait(false);
                     // The current auto-adjust flag and delimiter are kept in fields before the
                     // switch overwrites them.
                     savedSettings = Transport2.GetAutoAdjust();
                     writeBuffer = Transport2.GetDelimiter();
                     Transport2.SetAutoAdjust(false);
-                    switch (Proxy.GetProxyType()) {
+                    switch (proxyType) {
                         case 1:
                             // Clearing receiveLog and pendingData keeps leftovers from an earlier
                             // exchange out of the new one.
@@ -99,8 +106,10 @@
                             pendingData = null;
                             await HandshakeAsync().ConfigureAwait(false);
                             break;
-                        // For any other type, auto-adjust stays off and no exchange starts.
+                        // For any other type, auto-adjust stays off and no exchange starts. The
+                        // status message is the only sign of that.
                         default:
+                            await ReportStatusAsync("Firewall type " + proxyType + " is not supported.", null).ConfigureAwait(false);
                             break;
                     }
                 } else {
@@ -115,6 +124,11 @@
                     state = 0;
                 try { await Transport2.ConnectInternalAsync(false, false).ConfigureAwait(false); }
                 catch (MailException) { }
+                // Reported last, so a status handler cannot hold up or prevent the steps above.
+                if (proxyType != 0) {
+                    try { await ReportStatusAsync("Firewall type " + proxyType + " negotiation failed.", null).ConfigureAwait(false); }
+                    catch (MailException) { }
+                }
             }
         }
     }
